The shared Baja instance keeps the five DTOs of the last withdrawal after it is sent, so any field the next caller does not set goes out with the previous child's value. Each withdrawal should carry only its own data. Once EnvioBaja has been called, whatever the outcome, the next read or assignment of any DTO property should begin a new withdrawal with all five DTOs empty. Reading them after a send, or correcting one field before a retry, therefore no longer finds the old values. Calling EnvioBaja again without touching the properties must still resend the same data.

Baja is reached through a single static instance, and its five DTOs are fields created once with that instance. The getters hand out those same objects and the setters replace one at a time. EnvioBaja passes them to RecibeBajaUnidad and leaves them as they are. Nothing marks the point where one withdrawal ends and the next begins, and the comment on _Baja even states that DTOs set by one caller remain for the next unless they are replaced.

That matters because of how the instance is filled. The commands that use it do not assign whole DTOs; they write individual fields through the getters, such as baja.BajaDto.sObservaciones or enviarBajaDto.NinoDto.sNSS, and then send. There are two such commands, one for immediate withdrawals and one for scheduled ones, and both go through Instancia. A field that one of them skips, or sets only under some condition, keeps whatever the previous withdrawal put there.

Take a concrete case. A first withdrawal sets BajaDto.sObservaciones to "cambio de domicilio" and is sent. A second sets sCveMotivoBaja to "02" and has no observations to copy. Today the second call sends "02" together with "cambio de domicilio", because both writes landed on the same BajaDto. The service receives a plausible record that mixes two children, and nothing in the result gives it away. With the new lines, the first getter read after the first send yields a fresh BajaDto, so the second call carries "02" and the default sObservaciones of a new object.

The simplest idea is to empty the DTOs at the end of EnvioBaja. I reject it because of repeated calls. Today a caller that catches an exception and calls EnvioBaja again sends the same withdrawal again. If the data were dropped at the end of the call, that second attempt would send five empty DTOs to the server, which is worse than the problem I am solving. Dropping them only on success would protect the retry, but then a failed withdrawal would leak into the next one.

So I tie the fresh start to the next filling instead of to the end of the send. EnvioBaja records that the current data has been used, and the first property access afterwards replaces it. A second EnvioBaja with no access in between still finds the same objects and resends them. This treats a true result, a false result and an exception alike, which suits a caller that moves on to another child after a failure.

The five DTOs have to change together. If each property refreshed only its own object, a caller touching BajaDto and NinoDto would still send the old SalaDto. I therefore group them in a small private class, DatosBaja, and hold one reference to it. Replacing that reference renews all five at once, and there is no separate list of resets that could fall out of step when a sixth DTO appears.

Replacing objects is also safer than blanking their fields. A caller may have assigned its own DTO through a setter, or kept a reference to one it read earlier, and those objects should not be wiped behind its back. They keep their values; the instance simply stops using them. The reverse also holds: a reference kept from before a send no longer feeds the next withdrawal. The commands I know of go through the properties for each field, but any caller that stores a DTO in a local across sends still has to be checked for.

Both accessors go through GetDatosEnCaptura. The getter needs it because field-by-field filling starts with a read. The setter needs it because a caller may begin the next withdrawal by assigning a whole DTO; without the check, that object would be placed in the used group and then thrown away by the first getter that follows. Within one filling, the first access clears envioIntentado and every later one returns the same group, so values accumulate as they do now.

The cost is a getter with a side effect, and it is visible in two situations. Code that reads a DTO after sending, for instance to write a message, gets an empty one. Code that corrects a single field after a failure and sends again loses the other values, so it must refill the whole withdrawal. I accept both, because an access after a send cannot be told apart from the start of a new filling, and I state the rule in the comments on the class and on the method.

In EnvioBaja the mark is set first, before InformacionGuarderia is built. Building the header happens outside the try block, so an exception there would skip anything placed after it, and the next child would again inherit the data. I also take the group into a local, so the call uses the five objects that were current when it began. I do not present this as making the shared instance safe for simultaneous callers; the proxy and the filling itself are still shared.

Some things stay as they are. The property names and types are the same, so field writes and whole assignments compile unchanged. RecibeBajaUnidad receives the same five arguments in the same order, its result is returned directly, and a WebException is still rethrown with its message and status. Data that is filled but never sent also remains for the next caller, since no send has closed it; the comment on _Baja now says exactly that.

Tests should pin the boundary. After one send, touching only BajaDto and sending again must deliver fresh NinoDto, SalaDto, AseguradoDto and EmpresaDto objects as well. Two sends with no property access between them must deliver the same five objects, including when the first one throws. Assigning a DTO right after a send must keep that object through later reads of the other properties. An object assigned before a send must still hold its values once the next withdrawal has started.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one withdrawal and sends it to the inscription web service. Callers fill the
  * five DTO properties on the instance from Instancia, then call EnvioBaja, which builds the
- * authorization header and sends all five in one RecibeBajaUnidad call.
+ * authorization header and sends all five in one RecibeBajaUnidad call. The first DTO property read
+ * or assigned after that call starts the next withdrawal, with all five DTOs empty.
  */
 using System;
 using IxdeVio.Web.Service.wsInscripcion;
@@ -13,8 +14,8 @@
     public class Baja
     {
         /// <summary>
-        /// Created on the first read of Instancia and returned on every later read, so DTOs set by
-        /// one caller remain for the next unless they are replaced.
+        /// Created on the first read of Instancia and returned on every later read. DTOs filled but
+        /// never sent remain for the next caller; those already passed to EnvioBaja do not.
         /// </summary>
         static Baja _Baja;
 
@@ -25,11 +26,24 @@
 
         ExceptionList listException = new ExceptionList();
 
-        BajaDto bajaDto = new BajaDto();
-        NinoDto ninoDto = new NinoDto();
-        SalaNinoDto salaDto = new SalaNinoDto();
-        AseguradoDto aseguradoDto = new AseguradoDto();
-        EmpresaAseguradoDto empresaDto = new EmpresaAseguradoDto();
+        /// <summary>
+        /// The five DTOs of one withdrawal, kept together so that they are always renewed together.
+        /// </summary>
+        private class DatosBaja
+        {
+            public BajaDto bajaDto = new BajaDto();
+            public NinoDto ninoDto = new NinoDto();
+            public SalaNinoDto salaDto = new SalaNinoDto();
+            public AseguradoDto aseguradoDto = new AseguradoDto();
+            public EmpresaAseguradoDto empresaDto = new EmpresaAseguradoDto();
+        }
+
+        DatosBaja datos = new DatosBaja();
+
+        /// <summary>
+        /// True from the moment EnvioBaja is called with datos until the next withdrawal starts.
+        /// </summary>
+        bool envioIntentado = false;
 
         /// <summary>
         /// One proxy reused by every EnvioBaja call. Its header and Url are reassigned on each
@@ -55,38 +69,59 @@
             return _Baja;
         }
 
+        /// <summary>
+        /// Returns the DTOs of the withdrawal being filled. If the current ones have already been
+        /// through EnvioBaja, they are first replaced by five new ones. The old objects are left
+        /// untouched for whoever still holds them.
+        /// </summary>
+        private DatosBaja GetDatosEnCaptura()
+        {
+            if (envioIntentado)
+            {
+                datos = new DatosBaja();
+                envioIntentado = false;
+            }
+            return datos;
+        }
+
         public BajaDto BajaDto
         {
-            get { return bajaDto; }
-            set { bajaDto = value; }
+            get { return GetDatosEnCaptura().bajaDto; }
+            set { GetDatosEnCaptura().bajaDto = value; }
         }
         public NinoDto NinoDto
         {
-            get { return ninoDto; }
-            set { ninoDto = value; }
+            get { return GetDatosEnCaptura().ninoDto; }
+            set { GetDatosEnCaptura().ninoDto = value; }
         }
         public SalaNinoDto SalaDto
         {
-            get { return salaDto; }
-            set { salaDto = value; }
+            get { return GetDatosEnCaptura().salaDto; }
+            set { GetDatosEnCaptura().salaDto = value; }
         }
         public AseguradoDto AseguradoDto
         {
-            get { return aseguradoDto; }
-            set { aseguradoDto = value; }
+            get { return GetDatosEnCaptura().aseguradoDto; }
+            set { GetDatosEnCaptura().aseguradoDto = value; }
         }
         public EmpresaAseguradoDto EmpresaDto
         {
-            get { return empresaDto; }
-            set { empresaDto = value; }
+            get { return GetDatosEnCaptura().empresaDto; }
+            set { GetDatosEnCaptura().empresaDto = value; }
         }
         /// <summary>
+        /// Sends the current withdrawal and closes it, whatever the outcome: the next DTO property
+        /// read or assigned starts an empty one. Calling again before that resends the same DTOs.
         /// Returns the service's boolean result unchanged. A WebException is rethrown as a new
         /// WebException carrying only the message and status. Any other failure is wrapped with the
         /// "Error de Comunicación." prefix, and the original is kept as the inner exception.
         /// </summary>
         public bool EnvioBaja(string sPath, string sServerInscripcion)
         {
+            // Marked before anything can fail, so a failed withdrawal is not mixed into the next.
+            DatosBaja envio = datos;
+            envioIntentado = true;
+
             // The header values come from a new InformacionGuarderia built on each call.
             InformacionGuarderia igs = new InformacionGuarderia();
             wService.AutorizacionHeaderValue = new AutorizacionHeader();
@@ -98,7 +133,8 @@
             wService.Url = sServerInscripcion;
             try
             {
-                return wService.RecibeBajaUnidad(bajaDto, ninoDto, salaDto, aseguradoDto, empresaDto);
+                return wService.RecibeBajaUnidad(envio.bajaDto, envio.ninoDto, envio.salaDto,
+                    envio.aseguradoDto, envio.empresaDto);
             }
             catch (WebException wex)
             {
